A user's stencil mapping file is written from the built-in default mapping only when it does not exist yet. When the defaults later gain a stencil or an element mapping, users who already have a file never receive it: the stencil is absent, drawing such an element fails, and import treats the shape as a Task. Loading should complete the user's mapping with whatever the defaults have and the file lacks, without altering anything the file already states. Stencils or entries a user deleted will therefore return; an entry kept with an empty target must remain respected.

The mapping file lives per user, and the class description says how it comes to be: it is written from an embedded resource if absent. After that moment the two drift apart. The resource moves on with each release of the program, while the user's copy stays at whatever the defaults were on the day it was first written. Nothing in LoadStencils brings them together again, since it parses the file and goes straight to turning the children of the mapping element into stencils.

The consequences differ by direction. On export, GetVisioMaster indexes ExportMapping with the element type's name, and the comment beside it says a missing key throws. On import, GetBPMNElementType checks ContainsKey and returns ElementType.Task when there is no entry. So an outdated file makes export fail loudly and makes import quietly wrong, which is arguably worse because the diagram still opens.

A whole missing stencil is a third case. The application object creates this manager, calls LoadStencils and then reads DefaultVisioStencil.StencilPath and its Name. If the chosen default is a stencil the user's file has never heard of, there is probably no object behind that property. Completing the list at load time covers this without touching the callers.

Overwriting the user's file with the new defaults would be the shortest remedy, but the file is meant to hold user choices, and SaveStencils writes those choices into it. Replacing it would lose custom stencils and changed targets. The defaults therefore have to act as a lower layer: they fill gaps and never win over something the file says.

I also consider falling back at lookup time, so that GetVisioMaster would consult the defaults when a key is absent. That spreads the rule over both lookups and does nothing for missing stencils. Doing it once, during loading, leaves the lookups as they are and gives SaveStencils a complete list to write.

Within loading, I can merge either the finished VisioStencil objects or the XML before they are built. The XML is the better level. The loop over mapping.ChildNodes already knows how to build a stencil from a node, so a default stencil appended to the user's mapping element before that loop is handled exactly like one that came from the file. Merging objects would mean building default stencils separately and repeating that work.

So AddMissingDefaults runs first inside the non-null check on mapping. It parses the same resource, walks its stencils and looks for a child of the user's mapping with the same name attribute. If none is found, the complete default stencil node is imported into the user's document and appended. If one is found, its export and import sections are completed separately. Appending keeps the user's own stencils first and in their present order.

AddMissingEntries compares by the source attribute, because source is what the two tables are looked up by. A missing section is copied whole; otherwise only default entries whose source is not found are appended. Because an entry is appended only when its source is absent, the merge itself introduces no repeated source for a section that the reading loop would then trip over. The comparison is exact and case-sensitive, in line with ordinary string keys.

Take a user file whose export section has the single entry with source Task and target Process, while the defaults hold Task with target Process and also a source DataObject with target Document. Under the present lines ExportMapping has one key, and asking for a master for DataObject hits the missing key and throws. Under the new lines the DataObject entry is appended before the loop runs, ExportMapping has two keys, and the lookup yields Document.

Now let the user have changed Task to target My Process. The source Task is found, so the default is not consulted and My Process stays. The same holds when the target is empty: the attribute is present with an empty value, the source still matches, and GetVisioMaster goes on returning null for it. That matters, because an empty target is the one way a user can say that a default mapping is not wanted.

Deleting an entry no longer has that meaning. The file has no mark that tells a deleted entry from one that never existed, and I do not want to invent one in a stored format. I accept that deleted defaults come back, and I state it in the comment by the import fallback, where someone wondering about it would look.

The two reading loops skip comments and whitespace by the same pair of NodeType comparisons, and the merge needs that very judgement for the default entries. Writing it a third time invites the copies to disagree, so IsMappingEntry holds it and all three places call it. The condition is the same as before, so an entry without a source or target attribute in the user's file still fails in the loop as it does today. GetAttributeValue returns null for nodes without attributes, so the merge does not fail earlier on them.

LoadStencils itself does not write the completed mapping back. The filled-in stencils and entries sit in the in-memory list, and SaveStencils will include them whenever it next runs. Writing to disk during a load would be a surprising side effect, and repeating the merge on every load is harmless because a second pass over a complete mapping finds nothing to add. The embedded text is now parsed directly from a string as well as through the file, so it is worth checking once that it parses cleanly that way.

Tests should pin down a file lacking a default stencil, which appears after the file's own; a stencil lacking one export and one import entry, which both appear; a stencil with no import section at all; a changed target and an empty target, which both survive; and a custom stencil unknown to the defaults, which stays untouched. A freshly written file should load with no additions. One more check is that saving after such a load and loading again gives the same entries.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of Visio stencils and uses it to translate between Visio master names and BPMN
  * element types. LoadStencils reads a per-user XML mapping file, writing it first from an embedded
- * resource if absent, and builds one VisioStencil per stencil entry with its import and export
- * tables. Stencils without an explicit stencil path get their stencil and template files located
+ * resource if absent, fills in the stencils and entries that only the embedded resource has, and
+ * builds one VisioStencil per stencil entry with its import and export tables. What the user's
+ * file states always wins over the embedded defaults.
+ * Stencils without an explicit stencil path get their stencil and template files located
  * under the Visio install folder by version and language code. The default stencil is picked by
  * the name held in application settings, and GetBPMNElementType and GetVisioMaster both resolve
  * through it. SaveStencils writes the in-memory list back to the same file.
@@ -236,7 +238,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Loads the Visio stencil files that contain shape mastes and the mappings to BPM elements
+		/// Loads the Visio stencil files that contain shape mastes and the mappings to BPM elements.
+		/// Stencils and mappings missing from the user's file are taken from the default mapping.
 		/// </summary>
 		public void LoadStencils()
 		{
@@ -281,6 +284,10 @@
 			XmlNode mapping = visioStencilMapping.SelectSingleNode("mapping");
 			if (mapping != null)
 			{
+				// The user's file may be older than the embedded defaults, so the gaps are filled
+				// before any stencil is built. The file on disk is not touched here.
+				AddMissingDefaults(mapping);
+
 				// Each child of the root mapping element becomes one stencil; it is expected to
 				// carry a name attribute, which is read without a null check.
 				foreach (XmlNode mapNode in mapping.ChildNodes)
@@ -482,10 +489,8 @@
 					{
 						foreach (XmlNode element in exportNode.ChildNodes)
 						{
-							// Comment and whitespace nodes are skipped; every other child must
-							// have both source and target attributes.
-							if (element.NodeType != XmlNodeType.Comment &&
-								element.NodeType != XmlNodeType.Whitespace)
+							// Every entry must have both source and target attributes.
+							if (IsMappingEntry(element))
 							{
 								VisioStencilMapEntry mapEntry = new VisioStencilMapEntry();
 								mapEntry.Source = element.Attributes["source"].Value;
@@ -505,8 +510,7 @@
 					{
 						foreach (XmlNode element in importNode.ChildNodes)
 						{
-							if (element.NodeType != XmlNodeType.Comment &&
-								element.NodeType != XmlNodeType.Whitespace)
+							if (IsMappingEntry(element))
 							{
 								VisioStencilMapEntry mapEntry = new VisioStencilMapEntry();
 								mapEntry.Source = element.Attributes["source"].Value;
@@ -524,7 +528,8 @@
 		}
 
 		/// <summary>
-		/// Saves the Vision stencil user options to a file
+		/// Saves the Vision stencil user options to a file, including the stencils and mappings
+		/// that LoadStencils filled in from the default mapping
 		/// </summary>
 		public void SaveStencils()
 		{
@@ -597,6 +602,115 @@
 		}
 
 		/// <summary>
+		/// Completes the user's mapping with the stencils and entries that only the default
+		/// mapping has. Nothing already present in the user's mapping is changed.
+		/// </summary>
+		/// <param name="mapping">Root mapping element of the user's file</param>
+		private void AddMissingDefaults(XmlNode mapping)
+		{
+			XmlDocument defaultDocument = new XmlDocument();
+			defaultDocument.LoadXml(PrireNor.PM.Resources.Visio.VisioStencil.visio_stencil_mapping);
+
+			XmlNode defaultMapping = defaultDocument.SelectSingleNode("mapping");
+			if (defaultMapping == null)
+			{
+				return;
+			}
+
+			foreach (XmlNode defaultStencil in defaultMapping.ChildNodes)
+			{
+				string stencilName = GetAttributeValue(defaultStencil, "name");
+				if (stencilName == null)
+				{
+					continue;
+				}
+
+				XmlNode userStencil = FindChildByAttribute(mapping, "name", stencilName);
+				if (userStencil == null)
+				{
+					// Appended at the end, so the user's own stencils keep their order.
+					mapping.AppendChild(mapping.OwnerDocument.ImportNode(defaultStencil, true));
+				}
+				else
+				{
+					AddMissingEntries(userStencil, defaultStencil, "export");
+					AddMissingEntries(userStencil, defaultStencil, "import");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes one section of a user's stencil with the default entries whose source it lacks
+		/// </summary>
+		/// <param name="userStencil">Stencil element of the user's file</param>
+		/// <param name="defaultStencil">Stencil element of the same name in the default mapping</param>
+		/// <param name="sectionName">Name of the section, import or export</param>
+		private void AddMissingEntries(XmlNode userStencil, XmlNode defaultStencil, string sectionName)
+		{
+			XmlNode defaultSection = defaultStencil.SelectSingleNode(sectionName);
+			if (defaultSection == null)
+			{
+				return;
+			}
+
+			XmlNode userSection = userStencil.SelectSingleNode(sectionName);
+			if (userSection == null)
+			{
+				userStencil.AppendChild(userStencil.OwnerDocument.ImportNode(defaultSection, true));
+				return;
+			}
+
+			foreach (XmlNode defaultEntry in defaultSection.ChildNodes)
+			{
+				// Only the source is compared, so an entry with a changed or empty target counts
+				// as present and is left alone.
+				if (IsMappingEntry(defaultEntry) &&
+					FindChildByAttribute(userSection, "source", GetAttributeValue(defaultEntry, "source")) == null)
+				{
+					userSection.AppendChild(userSection.OwnerDocument.ImportNode(defaultEntry, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a child of an import or export section is an entry; comment and
+		/// whitespace nodes are not
+		/// </summary>
+		private static bool IsMappingEntry(XmlNode node)
+		{
+			return node.NodeType != XmlNodeType.Comment &&
+				node.NodeType != XmlNodeType.Whitespace;
+		}
+
+		/// <summary>
+		/// Gets the first child whose attribute has the given value, or null if there is none
+		/// </summary>
+		private static XmlNode FindChildByAttribute(XmlNode parent, string attributeName, string value)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (GetAttributeValue(child, attributeName) == value)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute, or null if the node does not have it
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			// Nodes other than elements, such as comments, have no attribute collection.
+			if (node.Attributes == null || node.Attributes[attributeName] == null)
+			{
+				return null;
+			}
+			return node.Attributes[attributeName].Value;
+		}
+
+		/// <summary>
 		/// Gets the BPMN element type based on a Visio shape's master name
 		/// </summary>
 		/// <param name="masterName">Stencil master name</param>
@@ -657,7 +771,8 @@
 			}
 
 			// Any master name without an import entry is treated as a plain Task instead of
-			// failing.
+			// failing. To get Task for a master that the default mapping covers, the entry is kept
+			// with an empty target; a deleted entry is filled in again on load.
 			if (!DefaultVisioStencil.ImportMapping.ContainsKey(masterName))
 			{
 				return ElementType.Task;
@@ -695,7 +810,8 @@
 			// for a missing key.
 			string masterName = this.DefaultVisioStencil.ExportMapping[type].Target;
 
-			// A mapped type with an empty target has no shape to draw, and callers get null.
+			// A mapped type with an empty target has no shape to draw, and callers get null. The
+			// default mapping does not replace such an entry on load.
 			if (string.IsNullOrEmpty(masterName))
 			{
 				return null;
